The dashboard's summary indicators for contact information, public talks and weekend assignments look only at the first slot of each six-slot reminder list. An entry held only in a later slot is missed, and the dashboard says everything is in order when it is not. They should turn off when any slot is filled.

The dashboard should also be able to show how many reminders each list holds, and say whether field service, duties and cleaning are clear, as it does for talks and weekends. Cleaning slots two to six need their own indicators, like slot one.

I start from the summary flags, because they give the one answer here that can be wrong. IsSecretaryContactInformationUpToDate is the negation of HasSecretaryMissingContactInfoPerson1 and HasSecretaryMissingEmergencyContactsPerson1, and nothing else. PublicTalksScheduled, WeekendAssignmentsScheduled and IsFieldServiceGroupContactInformationUpToDate have the same shape: two slot-1 flags, both negated, joined with a logical and.

That works only if whoever fills a list always starts at slot 1 and leaves no hole. The comment on the secretary flag admits as much: a person in slot 2 with slot 1 null still gives true. Nothing in the properties enforces the order, since each slot has its own public setter. A flag whose job is to say "nothing left to do" should not depend on a convention that lives somewhere else.

Take public talks. Suppose PublicTalksNotScheduled1Date is default, PublicTalksNotScheduled2Date is 10 March 2024, and every other date is default. Today IsPublicTalksNotScheduled1 and IsPublicTalksAwayConflicts1 are both false, so PublicTalksScheduled comes out true, although a weekend without a talk is sitting in slot 2. With the summary based on all the slots, the not-scheduled list counts one, the test against zero fails, and PublicTalksScheduled is false.

The contact flag behaves the same way. With SecretaryMissingContactInfoPerson1 null and a Person in slot 4, the present expression gives true and the new one gives false. When slots 1 and 2 are both filled, the old and new expressions both give false, and the list's count is 2. For lists filled from the front without gaps, then, the four existing flags give the same answers as before. Only a gap at slot 1 changes the result, and that is the case that is wrong today.

The smallest repair would be to spell out twelve negated flags in each of the four expressions. I don't like that: it is long, an omitted slot would look like a correct line, and it yields nothing beyond a yes or no. The dashboard also has no way to say how many reminders a list holds, and that number is exactly what a correct summary needs. If I count the filled slots per list, the summary is simply a comparison with zero, and the number is available for display as well.

So each list gets a property ending in ReminderCount, and all of them go through one private helper, CountFilledSlots. I give the helper six bool parameters instead of a params array. Every list here has six slots, and with a fixed signature the compiler rejects a call that leaves one out. It also allocates nothing on each read, though that is a side benefit and not the reason.

The counts are fed from the per-slot flags and not from the stored values. Each flag already decides what counts as filled for its own slot, and repeating those tests would create a second definition that could drift. It matters most for the groups missing an overseer or assistant, where the flag also depends on the ShowMissingGroupOverseersAndAssistants setting. Counting the flags means a hidden row is not counted, so the number always agrees with the rows that can be shown.

Cleaning duties need something extra before they can be counted. Only IsCleaningDutiesNotScheduled1 exists beside its date, and its comment says it does not depend on slots 2 to 6. I add the flags for slots 2 to 6 with the same comparison against default. A date in CleaningDutiesNotScheduled3Date then turns on its own flag and raises the count to 1, while the slot-1 flag keeps its present meaning and expression.

Public talks and weekends have a summary flag, and the natural next question is whether field service, duties and cleaning are clear too. I add IsFieldServiceFullyScheduled, IsDutiesFullyScheduled and IsCleaningDutiesFullyScheduled. The first two combine a not-scheduled list with an away-conflict list, exactly as PublicTalksScheduled does. Cleaning uses only its not-scheduled count, because the summary has no conflict count to draw on for it. I keep these flags beside the counts they are built from.

A count has limits worth stating in its comment. It can never exceed six, because it counts slots, not the records behind them; if seven items qualify and only six are stored, the answer is six. The contact lists also count entries and not distinct people. The same Person in both the contact-info and emergency-contacts lists contributes one to each, so I offer no combined figure that might be read as a headcount.

Every new member is a getter with no stored state, which fits how the flags work: set a slot back to default or null and the next read gives the lower number. The other side of that is that nothing here announces a change. The main view model calls SetMe on this object in more than one place, and that is probably where the slots are refilled and the view refreshed. Any binding added for a count or a new summary has to be checked against that refresh, or it could show a stale value.

Callers keep everything they have. The existing property names and types stay, the slot setters are untouched, and the class is still created with just the data object. I use the ReminderCount suffix throughout because this is a partial class, and a shorter name such as NewAddressCount would be more likely to clash with a member in another part; the build will settle that. Display text and layout are left for the view to decide.

Several comments become false once the summaries look at every slot, so they have to move with the code. The opening description says a few summary flags read only slot 1, the secretary and group comments describe slot 1 as the one that feeds the summary, and the weekend comment says a date stored only in slot 2 leaves the flag true. Leaving any of these would invite someone to restore the old behaviour, so I reword each one to say that every slot counts.

A test should place one entry in each slot position in turn, with the others empty, and expect the matching summary to be false and the count to be 1 every time, for both lists behind each summary. It should also pin all slots empty giving 0 and true, all six filled giving 6 and false, and a slot cleared after being filled returning to 0. For cleaning, each of the six dates should turn on only its own flag. For the overseer list, one group stored with the setting off should count 0, and with it on should count 1.

@@ -4,8 +4,9 @@
  * slot is paired with a read-only flag that tests it against its empty value: DateTime slots
  * against default (DateTime.MinValue), reference slots against null, and int identifier slots
  * against zero. The flags store nothing and are recomputed from the current slot on every read, so
- * writing a slot is the only way to change them. A few summary flags read only slot 1 of their
- * lists. Some getters also read the shared static JWSchedulerDataObject for a setting,
+ * writing a slot is the only way to change them. Every list also has a count of its filled slots,
+ * and the summary flags compare those counts with zero, so they take all six slots of their lists
+ * into account. Some getters also read the shared static JWSchedulerDataObject for a setting,
  * user-interface text and group names.
  */
 using JW_Scheduler.Helpers;
@@ -33,11 +34,11 @@
         public bool IsCongregationFieldServiceReportNotSubmitted6 => (CongregationFieldServiceReportNotSubmitted6Date != default);
 
         /// <summary>
-        /// Reads only slot 1 of the contact-info list and slot 1 of the emergency-contacts list,
-        /// and is true only when both are null. It is therefore correct only while callers fill
-        /// slots from 1 upward: a person in slot 2 with slot 1 null still gives true.
-        /// </summary>
-        public bool IsSecretaryContactInformationUpToDate => !HasSecretaryMissingContactInfoPerson1 && !HasSecretaryMissingEmergencyContactsPerson1;
+        /// True only when all six slots of the contact-info list and all six slots of the
+        /// emergency-contacts list are null. The order in which slots are filled does not matter: a
+        /// person in slot 2 with slot 1 null gives false.
+        /// </summary>
+        public bool IsSecretaryContactInformationUpToDate => SecretaryMissingContactInfoReminderCount == 0 && SecretaryMissingEmergencyContactsReminderCount == 0;
 
         /// <summary>
         /// Each setter only stores the reference, with null meaning an empty slot.
@@ -51,8 +52,8 @@
         public Person SecretaryMissingContactInfoPerson6 { get; set; }
 
         /// <summary>
-        /// One null check per slot, so each row can be shown or hidden on its own. Slot 1 also
-        /// feeds IsSecretaryContactInformationUpToDate.
+        /// One null check per slot, so each row can be shown or hidden on its own. All six also feed
+        /// IsSecretaryContactInformationUpToDate through SecretaryMissingContactInfoReminderCount.
         /// </summary>
         public bool HasSecretaryMissingContactInfoPerson1 => SecretaryMissingContactInfoPerson1 != null;
         public bool HasSecretaryMissingContactInfoPerson2 => SecretaryMissingContactInfoPerson2 != null;
@@ -73,8 +74,9 @@
         public Person SecretaryMissingEmergencyContactsPerson6 { get; set; }
 
         /// <summary>
-        /// Slot 1 of this family is the other half of IsSecretaryContactInformationUpToDate. A
-        /// non-null slot makes its own flag true whatever the other slots hold.
+        /// This family is the other half of IsSecretaryContactInformationUpToDate, which is false
+        /// as soon as any of the six is true. A non-null slot makes its own flag true whatever the
+        /// other slots hold.
         /// </summary>
         public bool HasSecretaryMissingEmergencyContactsPerson1 => SecretaryMissingEmergencyContactsPerson1 != null;
         public bool HasSecretaryMissingEmergencyContactsPerson2 => SecretaryMissingEmergencyContactsPerson2 != null;
@@ -262,10 +264,9 @@
 
         /// <summary>
         /// Mirrors IsSecretaryContactInformationUpToDate for the group lists. It is true only when
-        /// slot 1 of both the group contact-info and group emergency-contacts lists is null, and
-        /// slots 2 to 6 are never read.
-        /// </summary>
-        public bool IsFieldServiceGroupContactInformationUpToDate => !HasFieldServiceGroupMissingContactInfoPerson1 && !HasFieldServiceGroupMissingEmergencyContactsPerson1;
+        /// every slot of both the group contact-info and group emergency-contacts lists is null.
+        /// </summary>
+        public bool IsFieldServiceGroupContactInformationUpToDate => FieldServiceGroupMissingContactInfoReminderCount == 0 && FieldServiceGroupMissingEmergencyContactsReminderCount == 0;
 
         /// <summary>
         /// Group-level counterpart of the secretary contact-info list, held in separate properties
@@ -300,7 +301,7 @@
 
 
         /// <summary>
-        /// Slot 1 here also feeds IsFieldServiceGroupContactInformationUpToDate.
+        /// Any of these being true makes IsFieldServiceGroupContactInformationUpToDate false.
         /// </summary>
         public bool HasFieldServiceGroupMissingEmergencyContactsPerson1 => FieldServiceGroupMissingEmergencyContactsPerson1 != null;
         public bool HasFieldServiceGroupMissingEmergencyContactsPerson2 => FieldServiceGroupMissingEmergencyContactsPerson2 != null;
@@ -311,7 +312,11 @@
 
         // Public Talk Coordinator
 
-        public bool PublicTalksScheduled => !IsPublicTalksNotScheduled1 && !IsPublicTalksAwayConflicts1;
+        /// <summary>
+        /// True only when no slot of the not-scheduled list and no slot of the away-conflicts list
+        /// holds a date.
+        /// </summary>
+        public bool PublicTalksScheduled => PublicTalksNotScheduledReminderCount == 0 && PublicTalksAwayConflictsReminderCount == 0;
 
         /// <summary>
         /// Free text that no flag reads, so setting it changes no flag. Because DateTime is a value
@@ -327,8 +332,7 @@
 
         /// <summary>
         /// Each flag is true once its date differs from DateTime.MinValue. PublicTalksScheduled
-        /// above reads only IsPublicTalksNotScheduled1 and IsPublicTalksAwayConflicts1, so it is
-        /// true exactly when both slot-1 dates are default.
+        /// above is false while any of these six flags is true.
         /// </summary>
         public bool IsPublicTalksNotScheduled1 => (PublicTalksNotScheduled1Date != default);
         public bool IsPublicTalksNotScheduled2 => (PublicTalksNotScheduled2Date != default);
@@ -338,7 +342,7 @@
         public bool IsPublicTalksNotScheduled6 => (PublicTalksNotScheduled6Date != default);
 
         /// <summary>
-        /// With slot 1 of this list set, PublicTalksScheduled becomes false even if every
+        /// With any slot of this list set, PublicTalksScheduled becomes false even if every
         /// not-scheduled slot is empty.
         /// </summary>
         public DateTime PublicTalksAwayConflicts1Date { get; set; }
@@ -357,15 +361,15 @@
 
 
         /// <summary>
-        /// Built the same way as PublicTalksScheduled, it is false if either slot-1 date is set.
-        /// For example, WeekendAwayConflicts1Date set with every other date at default gives false;
-        /// slots 2 to 6 never change the result.
-        /// </summary>
-        public bool WeekendAssignmentsScheduled => !IsWeekendAssignmentsNotScheduled1 && !IsWeekendAwayConflicts1;
+        /// Built the same way as PublicTalksScheduled, it is false if any date in either list is
+        /// set. For example, WeekendAwayConflicts4Date set with every other date at default gives
+        /// false.
+        /// </summary>
+        public bool WeekendAssignmentsScheduled => WeekendAssignmentsNotScheduledReminderCount == 0 && WeekendAwayConflictsReminderCount == 0;
 
         /// <summary>
         /// Default marks an empty slot. A date stored only in slot 2, with slot 1 at default,
-        /// leaves WeekendAssignmentsScheduled true.
+        /// still makes WeekendAssignmentsScheduled false.
         /// </summary>
         public DateTime WeekendAssignmentsNotScheduled1Date { get; set; }
         public DateTime WeekendAssignmentsNotScheduled2Date { get; set; }
@@ -488,9 +492,175 @@
         public DateTime CleaningDutiesNotScheduled6Date { get; set; }
 
         /// <summary>
-        /// True once slot 1 holds a non-default date; its value does not depend on slots 2 to 6.
+        /// Each flag is true once its own slot holds a non-default date, whatever the other slots
+        /// hold.
         /// </summary>
         public bool IsCleaningDutiesNotScheduled1 => (CleaningDutiesNotScheduled1Date != default);
+        public bool IsCleaningDutiesNotScheduled2 => (CleaningDutiesNotScheduled2Date != default);
+        public bool IsCleaningDutiesNotScheduled3 => (CleaningDutiesNotScheduled3Date != default);
+        public bool IsCleaningDutiesNotScheduled4 => (CleaningDutiesNotScheduled4Date != default);
+        public bool IsCleaningDutiesNotScheduled5 => (CleaningDutiesNotScheduled5Date != default);
+        public bool IsCleaningDutiesNotScheduled6 => (CleaningDutiesNotScheduled6Date != default);
+
+        #endregion
+
+        #region Reminder Counts
+
+        // Secretary To-Do's
+
+        /// <summary>
+        /// Each count below is the number of slots in one list whose flag is true, from 0 to 6. It
+        /// counts slots, not the records behind them, so it stays at 6 when more than six items
+        /// qualify. Like the flags, a count is recomputed on every read.
+        /// </summary>
+        public int CongregationFieldServiceReportNotSubmittedReminderCount => CountFilledSlots(
+            IsCongregationFieldServiceReportNotSubmitted1, IsCongregationFieldServiceReportNotSubmitted2,
+            IsCongregationFieldServiceReportNotSubmitted3, IsCongregationFieldServiceReportNotSubmitted4,
+            IsCongregationFieldServiceReportNotSubmitted5, IsCongregationFieldServiceReportNotSubmitted6);
+
+        /// <summary>
+        /// This count and the next one decide IsSecretaryContactInformationUpToDate. A Person held
+        /// in both lists is counted once in each.
+        /// </summary>
+        public int SecretaryMissingContactInfoReminderCount => CountFilledSlots(
+            HasSecretaryMissingContactInfoPerson1, HasSecretaryMissingContactInfoPerson2,
+            HasSecretaryMissingContactInfoPerson3, HasSecretaryMissingContactInfoPerson4,
+            HasSecretaryMissingContactInfoPerson5, HasSecretaryMissingContactInfoPerson6);
+
+        public int SecretaryMissingEmergencyContactsReminderCount => CountFilledSlots(
+            HasSecretaryMissingEmergencyContactsPerson1, HasSecretaryMissingEmergencyContactsPerson2,
+            HasSecretaryMissingEmergencyContactsPerson3, HasSecretaryMissingEmergencyContactsPerson4,
+            HasSecretaryMissingEmergencyContactsPerson5, HasSecretaryMissingEmergencyContactsPerson6);
+
+        public int NotAssignedGroupReminderCount => CountFilledSlots(
+            HasNotAssignedGroupPerson1, HasNotAssignedGroupPerson2,
+            HasNotAssignedGroupPerson3, HasNotAssignedGroupPerson4,
+            HasNotAssignedGroupPerson5, HasNotAssignedGroupPerson6);
+
+        /// <summary>
+        /// Counts the flags rather than the stored groups, so it is zero while the
+        /// ShowMissingGroupOverseersAndAssistants setting is off.
+        /// </summary>
+        public int FieldServiceGroupMissingOverseerAssistantReminderCount => CountFilledSlots(
+            HasFieldServiceGroupMissingOverseerAssistant1, HasFieldServiceGroupMissingOverseerAssistant2,
+            HasFieldServiceGroupMissingOverseerAssistant3, HasFieldServiceGroupMissingOverseerAssistant4,
+            HasFieldServiceGroupMissingOverseerAssistant5, HasFieldServiceGroupMissingOverseerAssistant6);
+
+        public int TerritoriesOverdueReminderCount => CountFilledSlots(
+            IsTerritoriesOverdue1, IsTerritoriesOverdue2,
+            IsTerritoriesOverdue3, IsTerritoriesOverdue4,
+            IsTerritoriesOverdue5, IsTerritoriesOverdue6);
+
+        public int NewAddressReminderCount => CountFilledSlots(
+            IsNewAddress1, IsNewAddress2,
+            IsNewAddress3, IsNewAddress4,
+            IsNewAddress5, IsNewAddress6);
+
+        public int TerritoryHasPublisherNotesReminderCount => CountFilledSlots(
+            TerritoryHasPublisherNotes1, TerritoryHasPublisherNotes2,
+            TerritoryHasPublisherNotes3, TerritoryHasPublisherNotes4,
+            TerritoryHasPublisherNotes5, TerritoryHasPublisherNotes6);
+
+        public int TerritoryHasAddressNotesReminderCount => CountFilledSlots(
+            TerritoryHasAddressNotes1, TerritoryHasAddressNotes2,
+            TerritoryHasAddressNotes3, TerritoryHasAddressNotes4,
+            TerritoryHasAddressNotes5, TerritoryHasAddressNotes6);
+
+        // Field Service Director
+
+        public int FieldServiceGroupMissingReportReminderCount => CountFilledSlots(
+            HasFieldServiceGroupMissingReportPerson1, HasFieldServiceGroupMissingReportPerson2,
+            HasFieldServiceGroupMissingReportPerson3, HasFieldServiceGroupMissingReportPerson4,
+            HasFieldServiceGroupMissingReportPerson5, HasFieldServiceGroupMissingReportPerson6);
+
+        /// <summary>
+        /// This count and the next one decide IsFieldServiceGroupContactInformationUpToDate.
+        /// </summary>
+        public int FieldServiceGroupMissingContactInfoReminderCount => CountFilledSlots(
+            HasFieldServiceGroupMissingContactInfoPerson1, HasFieldServiceGroupMissingContactInfoPerson2,
+            HasFieldServiceGroupMissingContactInfoPerson3, HasFieldServiceGroupMissingContactInfoPerson4,
+            HasFieldServiceGroupMissingContactInfoPerson5, HasFieldServiceGroupMissingContactInfoPerson6);
+
+        public int FieldServiceGroupMissingEmergencyContactsReminderCount => CountFilledSlots(
+            HasFieldServiceGroupMissingEmergencyContactsPerson1, HasFieldServiceGroupMissingEmergencyContactsPerson2,
+            HasFieldServiceGroupMissingEmergencyContactsPerson3, HasFieldServiceGroupMissingEmergencyContactsPerson4,
+            HasFieldServiceGroupMissingEmergencyContactsPerson5, HasFieldServiceGroupMissingEmergencyContactsPerson6);
+
+        // Public Talk Coordinator
+
+        public int PublicTalksNotScheduledReminderCount => CountFilledSlots(
+            IsPublicTalksNotScheduled1, IsPublicTalksNotScheduled2,
+            IsPublicTalksNotScheduled3, IsPublicTalksNotScheduled4,
+            IsPublicTalksNotScheduled5, IsPublicTalksNotScheduled6);
+
+        public int PublicTalksAwayConflictsReminderCount => CountFilledSlots(
+            IsPublicTalksAwayConflicts1, IsPublicTalksAwayConflicts2,
+            IsPublicTalksAwayConflicts3, IsPublicTalksAwayConflicts4,
+            IsPublicTalksAwayConflicts5, IsPublicTalksAwayConflicts6);
+
+        public int WeekendAssignmentsNotScheduledReminderCount => CountFilledSlots(
+            IsWeekendAssignmentsNotScheduled1, IsWeekendAssignmentsNotScheduled2,
+            IsWeekendAssignmentsNotScheduled3, IsWeekendAssignmentsNotScheduled4,
+            IsWeekendAssignmentsNotScheduled5, IsWeekendAssignmentsNotScheduled6);
+
+        public int WeekendAwayConflictsReminderCount => CountFilledSlots(
+            IsWeekendAwayConflicts1, IsWeekendAwayConflicts2,
+            IsWeekendAwayConflicts3, IsWeekendAwayConflicts4,
+            IsWeekendAwayConflicts5, IsWeekendAwayConflicts6);
+
+        /// <summary>
+        /// Field service counterpart of PublicTalksScheduled: true only when both counts below are
+        /// zero.
+        /// </summary>
+        public bool IsFieldServiceFullyScheduled => FieldServiceNotScheduledReminderCount == 0 && FieldServiceAwayConflictsReminderCount == 0;
+
+        public int FieldServiceNotScheduledReminderCount => CountFilledSlots(
+            IsFieldServiceNotScheduled1, IsFieldServiceNotScheduled2,
+            IsFieldServiceNotScheduled3, IsFieldServiceNotScheduled4,
+            IsFieldServiceNotScheduled5, IsFieldServiceNotScheduled6);
+
+        public int FieldServiceAwayConflictsReminderCount => CountFilledSlots(
+            IsFieldServiceAwayConflicts1, IsFieldServiceAwayConflicts2,
+            IsFieldServiceAwayConflicts3, IsFieldServiceAwayConflicts4,
+            IsFieldServiceAwayConflicts5, IsFieldServiceAwayConflicts6);
+
+        /// <summary>
+        /// True only when no duty is unscheduled and no duty has an away conflict.
+        /// </summary>
+        public bool IsDutiesFullyScheduled => DutiesNotScheduledReminderCount == 0 && DutiesAwayConflictsReminderCount == 0;
+
+        public int DutiesNotScheduledReminderCount => CountFilledSlots(
+            IsDutiesNotScheduled1, IsDutiesNotScheduled2,
+            IsDutiesNotScheduled3, IsDutiesNotScheduled4,
+            IsDutiesNotScheduled5, IsDutiesNotScheduled6);
+
+        public int DutiesAwayConflictsReminderCount => CountFilledSlots(
+            IsDutiesAwayConflicts1, IsDutiesAwayConflicts2,
+            IsDutiesAwayConflicts3, IsDutiesAwayConflicts4,
+            IsDutiesAwayConflicts5, IsDutiesAwayConflicts6);
+
+        /// <summary>
+        /// Cleaning has no away-conflicts list, so this depends on the not-scheduled count alone.
+        /// </summary>
+        public bool IsCleaningDutiesFullyScheduled => CleaningDutiesNotScheduledReminderCount == 0;
+
+        public int CleaningDutiesNotScheduledReminderCount => CountFilledSlots(
+            IsCleaningDutiesNotScheduled1, IsCleaningDutiesNotScheduled2,
+            IsCleaningDutiesNotScheduled3, IsCleaningDutiesNotScheduled4,
+            IsCleaningDutiesNotScheduled5, IsCleaningDutiesNotScheduled6);
+
+        /// <summary>
+        /// Takes exactly six flags, one per slot, so a list that leaves a slot out does not compile.
+        /// </summary>
+        private static int CountFilledSlots(bool slot1, bool slot2, bool slot3, bool slot4, bool slot5, bool slot6)
+        {
+            return (slot1 ? 1 : 0)
+                + (slot2 ? 1 : 0)
+                + (slot3 ? 1 : 0)
+                + (slot4 ? 1 : 0)
+                + (slot5 ? 1 : 0)
+                + (slot6 ? 1 : 0);
+        }
 
         #endregion
     }
